On the donations page, a row in the grid can only be edited or deleted. Someone who gave several times to the same organisation has to enter the recipient's details again for each donation, which is tedious and invites typos in a tax return. Let the user start a new donation from an existing row, adjust it before saving, and leave the original entry as it was.

In CellClick a row offers two actions: column index 0 edits the entry and index 1 deletes it, and a click anywhere else does nothing. Nothing lets an existing entry serve as the starting point for another one. Editing the row is no substitute, because it is meant to change that entry and not to produce a second. For repeated gifts to one recipient the name and address therefore have to be entered again, although they already sit in ulgidarowizna.

I want a third button column, labelled "Powiel", placed after the "Usuń" column. Clicking it opens the same UlgaDarowiznaCalcForm, with the spouse field enabled from wiz.Together and the clicked entry loaded through SetResult. On OK the result goes to the end of ulgidarowizna. I prefer this to silently inserting a duplicate: two donations usually differ in amount, and a copy nobody has looked at would be an easy way to claim a relief twice. The amounts are loaded along with the address, so the user has to correct them in the dialog; blanking them would mean deciding which fields count as reusable, and I would rather leave that to the person filling in the return.

The new button is recognised by its column name, btnCopy, instead of another fixed number. Its index depends on where the data columns sit relative to the buttons, and a wrong guess would make a plain data cell open the dialog. Looking up the name brings one edge case: a row-header click has a valid RowIndex but a ColumnIndex of -1. Today that matches neither 0 nor 1 and is harmless, whereas Columns[-1] would throw, so the index is tested before the lookup. Adding the column after btnRemove keeps the order of the two existing buttons, and their numeric checks stay as they are.

Take three entries and a click on the copy button of row 1. At present there is no such button, so the only choices on that row are to change it or remove it. With the new branch the dialog opens filled from entry 1; saving makes the list four long with the new entry at index 3, and cancelling leaves it at three. A click with ColumnIndex -1 on row 1 does nothing before and does nothing after.

FinishWizardPage loops over UlgiDarowizna, so a copied donation reaches it like any other entry, with no change there. One thing still has to be checked: that GetResult hands back a separate object and not the instance given to SetResult, since otherwise both rows would share their values. A test should pin that down by changing the amount in a copy and confirming that row 1 keeps its own, and should also cover cancelling, the row-header click, and a click on an ordinary data cell.

@@ -53,9 +53,27 @@
             if (e.RowIndex < 0) return;
             GeneralInformationWizardPage wiz = (GeneralInformationWizardPage)Wizard.GetWizardPage("GeneralInformationWizardPage");
 
-            // Column index 0 edits the clicked row and index 1 deletes it; clicks in any other
-            // column do nothing.
-            if (e.ColumnIndex == 0)
+            // The copy button is recognised by its column name. Row header clicks arrive with
+            // ColumnIndex -1, so the index is checked before the lookup. Otherwise column index 0
+            // edits the clicked row and index 1 deletes it; clicks in any other column do nothing.
+            if (e.ColumnIndex >= 0 && this.GridView.Columns[e.ColumnIndex].Name == "btnCopy")
+            {
+                using (UlgaDarowiznaCalcForm calc = new UlgaDarowiznaCalcForm())
+                {
+                    calc.SetAcceptText("Zapisz");
+                    calc.Text = "Powielanie darowizny";
+                    calc.EnableMalzonek(wiz.Together);
+
+                    // The clicked entry only fills in the dialog; the result becomes a new entry.
+                    calc.SetResult(ulgidarowizna[e.RowIndex]);
+
+                    if (calc.ShowDialog() == DialogResult.OK)
+                    {
+                        ulgidarowizna.Add((UlgaDarowiznaCalculatorControl.UlgaDarowizna)calc.GetResult());
+                    }
+                }
+            }
+            else if (e.ColumnIndex == 0)
             {
                 using (UlgaDarowiznaCalcForm calc = new UlgaDarowiznaCalcForm())
                 {
@@ -150,6 +168,16 @@
             button1.Name = "btnRemove";
             button1.UseColumnTextForButtonValue = true;
 
+            //copy
+            DataGridViewButtonColumn button2 = new DataGridViewButtonColumn();
+            // Added after the edit and delete buttons so that their order stays the same.
+            this.GridView.Columns.Add(button2);
+            button2.HeaderText = "";
+            button2.Text = "Powiel";
+            // CellClick recognises the column by this name.
+            button2.Name = "btnCopy";
+            button2.UseColumnTextForButtonValue = true;
+
             this.GridView.AutoResizeRows(DataGridViewAutoSizeRowsMode.DisplayedCells);
             this.GridView.Refresh();
 
